The session manager comparison treats two managers as the same when their session ids, table keys and payment ids agree. A user session that lost order items, or a location that now points at a different session, still passes as equal. Add an opt-in stricter comparison, chosen when the comparer is created with a true argument. It should also fail when a session's checks hold different numbers of order items, or when a location maps to a different session, and log what differs. A comparer created without arguments must give the same answers as today.

The comparer works on identities. Its header says so: hashtables are compared by key set, user sessions by count and SessionId, paid-outs by count and PaymentId, and values inside the tables and sessions are never compared. That answers whether the same sessions exist on both sides, but not whether they still hold the same things. For code that checks whether session state survived some round trip, the second question is often the interesting one.

The gap is most obvious in the user session check. It flattens the checks of every session into xOrderItems and yOrderItems, and then returns true without looking at either list. The work of reaching the order items is done and the result is dropped. The other gap is _locationSessions, the one table here whose values are plain Guids. They could be compared directly, yet only the keys count.

Take one session, present on both sides under the same id, with a single check. In x the check has three order items, in y it has one. Today the two lists have 3 and 1 elements, nobody reads them, and this method returns true. With the stricter mode on, the totals 3 and 1 are logged as not matching, then the per-check counts "3" and "1" are logged against the session id, and the method returns false.

A location example runs the same way. Suppose both tables have the single key L, with value S1 in x and S2 in y. The key sets are identical, so there are no unique ids and the helper returns true. In the stricter mode the helper goes on to compare the values, finds that L differs, logs that key and returns false. The existing message about _locationSessions not being identical then follows from the calling method.

I want this to be opt-in. Existing users of the comparer probably rely on identity being enough, and tightening the answer under them would turn some equal pairs into unequal ones. So the choice goes into a constructor argument, and an explicit parameterless constructor passes false. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the type generically or by reflection.

For order items I compare how many there are rather than which ones they are. The lines at hand show that a session has Checks and a check has OrderItems, but nothing there names an identifying member on an order item, and I do not want to guess one. Comparing the items with their default equality would be worse: if the type does not define value equality, two separately loaded copies of the same item would always look different, and the strict mode would fail on perfectly good state. Counts are a modest check, but they never give a false alarm of that kind.

Totals alone are too weak, though. Consider a session whose two checks hold 2 and 1 items in x, and 3 and 0 items in y. Both totals are 3, so a comparison of the two flattened lists would pass. I therefore collect the item count of each check per session, sort the counts and compare the sequences: 1, 2 against 0, 3 is a mismatch. The sorting means the order in which checks are enumerated does not matter, which suits a comparer that otherwise thinks in sets. An extra empty check is noticed as well, since it contributes a 0.

The totals still earn their place as a log entry, because they give the overall picture before the detail. I do not return at that point. When the ids agree on both sides, differing totals mean at least one session's counts differ, so the loop that follows is bound to return false, and it also names the session concerned. The loop stops at the first session that differs.

Sessions are grouped with a lookup, not a dictionary. A dictionary would throw on a repeated SessionId, and that exception would then be counted as "not equal" for the wrong reason. A lookup puts repeated ids in one group, and the counts of that group are compared together. A session without any checks yields an empty sequence, which equals another empty sequence, so two empty sessions still match.

I leave the two flattened lists where they are, ahead of the test for the mode. They are evaluated eagerly today, so a session whose checks cannot be enumerated already raises an exception at that point, which the header says is logged and counted as not equal. Moving them behind the new option would quietly change that outcome for the default comparer, and the default has to stay as it is.

In the hashtable helper the value comparison is a parameter that defaults to false, and only the location table passes the mode on. The other tables hold objects such as UserSession and PaidOut, where default equality may just mean the same reference, so comparing those values would be misleading. The value test sits after the unique-key test has returned, so both dictionaries have the same keys by then and every lookup in ydict succeeds. Three comments also need mending: the header's claim that values are never compared, the helper's summary, and the remark that only differing key sets end the table comparison.

Tests should pin both modes on the same data. With a parameterless comparer, the 3 against 1 pair and the remapped location still compare equal. With the strict one, each of them compares unequal, as does the 2 and 1 against 3 and 0 case. Identical contents, and the same checks enumerated in another order, should stay equal in strict mode. One point remains to be checked: whether GetAllSessions also covers archived and parked sessions, since the order item comparison reaches only what that method returns.

@@ -3,8 +3,10 @@
  * difference it finds instead of stopping silently. Equals handles the null cases, then runs three
  * independent checks. The first compares the six hashtables of each session store by key set. The
  * second compares user sessions by count and SessionId. The third compares paid-outs by count and
- * PaymentId. Values inside the tables and sessions are never compared. Any exception during the
- * checks is logged and counted as "not equal".
+ * PaymentId. By default, values inside the tables and sessions are never compared. A comparer
+ * created with compareContents set also compares the number of order items on the checks of each
+ * user session, and the session each location points to. Any exception during the checks is logged
+ * and counted as "not equal".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
     {
         private static readonly ILog Log = LogManager.GetLogger("Science");
 
+        private readonly bool _compareContents;
+
+        /// <summary>
+        /// Creates a comparer that looks only at ids and table keys.
+        /// </summary>
+        public SessionManagerComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that, when compareContents is true, also compares the order item
+        /// counts of each user session and the session each location points to.
+        /// </summary>
+        public SessionManagerComparer(bool compareContents)
+        {
+            this._compareContents = compareContents;
+        }
+
         public bool Equals(SessionManager x, SessionManager y)
         {
             var result = true;
@@ -96,6 +117,32 @@
             var xOrderItems = xSessions.SelectMany(s => s.Checks).SelectMany(c => c.OrderItems).ToList();
             var yOrderItems = ySessions.SelectMany(s => s.Checks).SelectMany(c => c.OrderItems).ToList();
 
+            if (!this._compareContents)
+            {
+                return true;
+            }
+
+            // This mismatch is only logged. The SessionIds agree by now, so differing totals mean
+            // that at least one session differs, and the loop below finds it and returns false.
+            if (xOrderItems.Count != yOrderItems.Count)
+            {
+                Log.ErrorFormat("Number of order items do not match. X = {0}, Y = {1}", xOrderItems.Count, yOrderItems.Count);
+            }
+
+            // Do the checks of each session hold the same numbers of OrderItems. The counts are
+            // sorted, so the order of the checks does not matter.
+            var ySessionsById = ySessions.ToLookup(s => s.SessionId);
+            foreach (var xGroup in xSessions.ToLookup(s => s.SessionId))
+            {
+                var xItemCounts = xGroup.SelectMany(s => s.Checks).Select(c => c.OrderItems.Count()).OrderBy(n => n).ToList();
+                var yItemCounts = ySessionsById[xGroup.Key].SelectMany(s => s.Checks).Select(c => c.OrderItems.Count()).OrderBy(n => n).ToList();
+                if (!xItemCounts.SequenceEqual(yItemCounts))
+                {
+                    Log.ErrorFormat("Order items per check do not match for UserSessionId {0}. X = {1}, Y = {2}", xGroup.Key, string.Join(", ", xItemCounts), string.Join(", ", yItemCounts));
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -112,7 +159,7 @@
                 return false;
             }
 
-            // The tables are checked in a fixed order, and the first one whose key sets differ is
+            // The tables are checked in a fixed order, and the first one found to differ is
             // logged and ends the comparison.
             if (!this.HashtablesAreIdentical<Guid, SessionObject>(xstore.SessionObjects, ystore.SessionObjects))
             {
@@ -124,7 +171,7 @@
                 Log.Error("_archiveSession hashtables are not identical");
                 return false;
             }
-            if (!this.HashtablesAreIdentical<Guid, Guid>(xstore._locationSessions, ystore._locationSessions))
+            if (!this.HashtablesAreIdentical<Guid, Guid>(xstore._locationSessions, ystore._locationSessions, this._compareContents))
             {
                 Log.Error("_locationSessions hashtables are not identical");
                 return false;
@@ -149,10 +196,10 @@
         }
 
         /// <summary>
-        /// Compares only key sets. Two tables with identical keys but different values count as
-        /// identical.
-        /// </summary>
-        private bool HashtablesAreIdentical<TKey, TValue>(System.Collections.Hashtable x, System.Collections.Hashtable y)
+        /// Compares key sets. Two tables with identical keys but different values count as
+        /// identical unless compareValues is set, which suits only values with value equality.
+        /// </summary>
+        private bool HashtablesAreIdentical<TKey, TValue>(System.Collections.Hashtable x, System.Collections.Hashtable y, bool compareValues = false)
         {
             if (x == null && y == null)
             {
@@ -188,6 +235,18 @@
                 return false;
             }
 
+            // Both tables hold the same keys here, so every lookup in ydict succeeds.
+            if (compareValues)
+            {
+                var valueComparer = EqualityComparer<TValue>.Default;
+                var changedKeys = xdict.Keys.Where(k => !valueComparer.Equals(xdict[k], ydict[k])).ToList();
+                if (changedKeys.Any())
+                {
+                    Log.ErrorFormat("Hashtable values differ for keys = {0}", string.Join(", ", changedKeys.Select(k => k.ToString())));
+                    return false;
+                }
+            }
+
             return true;
         }
 
